When an installer fails its hash check, the resulting exception says only which installer it was and that its hash is invalid. It gives neither the hash that was expected nor the one that was computed, so a truncated download looks the same as a stale expected value. Code that reports a hash failure should be able to supply both hashes, and they should then be readable from the exception and appear in its message after the existing sentence. Failures reported the way they are today, including signature failures, must keep exactly the message and values they have now.

InstallerValidateFailedException records two facts about a failure: InstallerPath and FailedValidation. Its public constructor turns them into one sentence, "Installer {installerPath} has invalid {failedValidation}.", and hands that to the base together with the native error. For a signature failure that is about all there is to say. A hash failure, though, is a comparison between two values, and neither of them has a place here. Whoever reads the message learns that the comparison failed but not what was compared, which is the first thing needed to tell a damaged file from an outdated expectation.

A caller could squeeze the hashes into nativeError, but that parameter is documented as native error text that may contain unsafe stack traces, and it is deliberately kept apart from the message. Putting ordinary diagnostic values there would blur that split and still leave handlers parsing text. I prefer two typed properties, ExpectedHash and ActualHash, plus a message that mentions them. Both are nullable, because a failure reported through the present constructor has no hashes to offer, and null says so plainly.

For the way in, I considered two optional parameters on the existing constructor. That would allow a signature failure carrying hashes, which makes no sense, and it would force a decision about what to do when only one value arrives. A separate constructor taking the path, the expected hash, the actual hash and the native error avoids both questions: it fixes FailedValidation to Validation.hash itself, so the combination is always consistent. The cost is four string parameters in a row, which are easy to swap, so I keep the expected value before the actual one, matching the order in the message, and document each of them.

With two constructors producing the same opening sentence, I want that wording in one place. A small private static BuildMessage takes the path and the validation and returns the sentence as it stands now; the existing constructor passes its result to the base, and the new one appends the hashes to it. The remark on the Validation enum explains that its member names are lowercase because the public constructor interpolates them, which stops being accurate once the helper does that work, so it has to name BuildMessage instead. The warning about renaming members remains valid.

Take the path C:\tmp\setup.exe. Today a hash failure yields "Installer C:\tmp\setup.exe has invalid hash." whatever the two values were. Through the new constructor, with an expected hash of 9f2c and an actual hash of 41be, it yields "Installer C:\tmp\setup.exe has invalid hash. Expected 9f2c, actual 41be.", with FailedValidation equal to hash and both properties filled. A signature failure for the same path goes through the existing constructor and still yields "Installer C:\tmp\setup.exe has invalid signature.", with both hash properties null.

ProductUpdateRoutines throws with a path, a validation type and a null native error. That three-argument call keeps resolving to the constructor it uses now, since the new one needs four arguments. ProductUpdateFlow deletes the file at InstallerPath, compares FailedValidation with signature and puts Message into its own error text, so once a thrower supplies hashes they reach that text without any work in the handler. The throw site picks its validation type from a result value, so the hashes probably have to be passed along from wherever they are compared before it can use the new constructor; that is a follow-up, and nothing breaks until then.

The exception shows the hashes as given. It does not normalise case or shorten them, because a difference in formatting may be the very reason the comparison failed. A test should pin the full message from each constructor, check that the new one always reports Validation.hash and keeps expected and actual in the right order, and check that the existing one leaves both hash properties null for hash as well as signature.

@@ -9,7 +9,7 @@
     internal class InstallerValidateFailedException : ProductUpdateException
     {
         /// <summary>
-        /// Member names are lowercase because the public constructor interpolates them straight
+        /// Member names are lowercase because BuildMessage interpolates them straight
         /// into Message, e.g. "Installer C:\tmp\setup.exe has invalid signature." Renaming a member
         /// changes that text.
         /// </summary>
@@ -30,18 +30,45 @@
         public Validation FailedValidation { get; }
 
         /// <summary>
+        /// Gets the hash the installer was expected to have, or null if it was not supplied.
+        /// </summary>
+        public string? ExpectedHash { get; }
+
+        /// <summary>
+        /// Gets the hash computed from the installer, or null if it was not supplied.
+        /// </summary>
+        public string? ActualHash { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallerValidateFailedException"/> class.
         /// </summary>
         /// <param name="installerPath">The product installer path for which the failure occurred. This path will not be persisted.</param>
         /// <param name="failedValidation">The validation that caused the failure.</param>
         /// <param name="nativeError">Native error that may contain unsafe stack traces.</param>
         public InstallerValidateFailedException(string installerPath, Validation failedValidation, string nativeError)
-            : base(nativeError, $"Installer {installerPath} has invalid {failedValidation}.")
+            : base(nativeError, BuildMessage(installerPath, failedValidation))
         {
             // The path also goes into Message through the base call, so Message carries it as
             // well, even though the native error is kept apart.
             InstallerPath = installerPath;
             FailedValidation = failedValidation;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstallerValidateFailedException"/> class
+        /// for a hash mismatch. Both hashes are included in Message.
+        /// </summary>
+        /// <param name="installerPath">The product installer path for which the failure occurred. This path will not be persisted.</param>
+        /// <param name="expectedHash">The hash the installer was expected to have.</param>
+        /// <param name="actualHash">The hash computed from the installer.</param>
+        /// <param name="nativeError">Native error that may contain unsafe stack traces.</param>
+        public InstallerValidateFailedException(string installerPath, string expectedHash, string actualHash, string nativeError)
+            : base(nativeError, $"{BuildMessage(installerPath, Validation.hash)} Expected {expectedHash}, actual {actualHash}.")
+        {
+            InstallerPath = installerPath;
+            FailedValidation = Validation.hash;
+            ExpectedHash = expectedHash;
+            ActualHash = actualHash;
         }
 
         /// <summary>
@@ -60,5 +87,13 @@
         private InstallerValidateFailedException(string nativeError, string message) : base(nativeError, message)
         {
         }
+
+        /// <summary>
+        /// Builds the sentence that starts Message for every failed validation.
+        /// </summary>
+        private static string BuildMessage(string installerPath, Validation failedValidation)
+        {
+            return $"Installer {installerPath} has invalid {failedValidation}.";
+        }
     }
 }
